Clicks on the graph canvas and gestures on it are not told apart. A pan that ends with the usual click clears the selected node and any pending wire. That makes it impossible to pan towards a distant input while a wire is being drawn. Pressing and releasing on a node without moving counts as a drag and sends a live preview of an unchanged graph, and a pixel of jitter nudges the node. A press that stays within a few pixels should act as a click. A pan or drag that really moves should not also count as a canvas click.

Pointer handling in the editor rests on four handlers. OnCanvasMouseDown and OnNodeMouseDown start a gesture, and OnMouseMove and OnMouseUp carry it on and end it. A canvas click handler, OnCanvasClick, clears `_pendingWire` and `_selectedNodeId`. A pan starts on canvas mouse-down by recording `_panStartX`, `_panStartY` and the current pan, and resets `_panMoved` to false. OnMouseMove sets `_panMoved` to true on every move event and applies the raw pixel delta to `_panX` and `_panY`. Nothing ever reads `_panMoved`, so the flag is recorded and then thrown away.

That unused flag is the cause of the main problem. A browser sends a click after a press and release on the same element, and a pan is exactly that on the canvas. The sequence runs canvas mouse-down, moves, mouse-up, then click. OnCanvasClick clears the selection and the pending wire unconditionally. A user who clicks an output socket, drags the canvas to bring the target node into view, and then clicks the input finds the wire gone. OnInputSocketClick returns early when `_pendingWire` is empty, so the connection silently does not happen.

The node side has the mirror problem. OnNodeMouseDown sets `_draggingNode` and records the grab offset. OnMouseUp reads `_draggingNode` into `dragged` and sends a live preview whenever it was set, moved or not. A plain click on a node to select it therefore serialises the whole graph and pushes it through the preview callback although nothing changed. A socket click probably also reaches the node's mouse-down, so clicking a socket does the same. Any sub-pixel wobble between press and release also moves the node, because OnMouseMove applies the position on the first move event.

Two examples make this concrete. Take a canvas press at (200,150) with a release at (201,151). Today `_panMoved` becomes true, the pan shifts by one pixel, and the click clears the selection, which is what the user wanted here. Now take a press at (200,150) with a release at (260,150). The pan shifts by 60, `_panMoved` is true, and the click still clears the selection and the pending wire, which the user did not want. Last, take a node press and release both at (300,200). `dragged` is true and a preview of an identical graph goes out.

I want a small slop radius measured in screen pixels from the press point. While the pointer stays inside it, the press is a click: the node does not move and the canvas does not pan. Once the pointer leaves it, the gesture counts as movement. For the pan that is `_panMoved` becoming true. For the node drag I add a matching `_dragMoved` flag and the start coordinates, taken in OnNodeMouseDown from the same `e.ClientX` and `e.ClientY` that feed ScreenToContent. The radius becomes a constant of three pixels. The distance test compares squared distances in a small static helper used by both branches of OnMouseMove. Once the flag is set, later moves skip the test, so a drag that wanders back near its start keeps moving.

In screen pixels, the three-pixel slop gives a squared limit of 9. In the examples, the jittery pan has a squared distance of 2, so `_panMoved` stays false, the pan does not move, and the trailing click clears the selection as before. The real pan has a squared distance of 3600, so `_panMoved` turns true and the pan becomes 60. OnCanvasClick then sees the flag, consumes it and returns, so the pending wire survives. The still node press leaves `_dragMoved` false. OnMouseUp now computes `dragged` as `_draggingNode && _dragMoved`, so no preview is sent.

I considered clearing the flags in OnMouseUp and letting the click check `_panning` instead. The click arrives after mouse-up has already reset `_panning`, so that cannot work. The flags have to survive mouse-up and be consumed by the click. OnMouseUp awaits CacheRect after its synchronous resets, and I leave the moved flags alone there, so the order of the click relative to that await does not matter.

A stale flag is the edge case to watch. If a pan ends with the pointer released outside the canvas, no click follows and `_panMoved` stays true. The next canvas press goes through OnCanvasMouseDown, which already resets `_panMoved`. I make it reset `_dragMoved` too, for the case where a node drag's click never reaches the canvas. Any click on the canvas background is preceded by a canvas press, so it is never swallowed by leftovers. OnNodeMouseDown resets `_dragMoved` for each new node press. The canvas mouse-down probably also fires on a node press through bubbling and resets the same flags at press time, which is harmless.

Whether the click after a node drag bubbles up to OnCanvasClick depends on the markup, and it probably does. It is released over the dragged node, which follows the cursor. Today such a click would deselect the node that was just dragged. With the check on `_dragMoved` as well as `_panMoved`, that click is ignored too, which fits the same rule: a gesture that moved is not a click.

The effect of crossing the slop differs between the two gestures. For the pan, `_panX` and `_panY` are still computed from the gesture start, so the first applied move jumps by the full few pixels already travelled, and after that the canvas follows the pointer exactly. For the node, the position is the content point minus the grab offset, so crossing the slop puts the grabbed point under the cursor with no drift. A grabbed node or the canvas now stays still for the first three pixels, which is the intended trade.

Several comments need mending. The note in OnMouseUp says a preview is sent after a node drag but not after a pan, and it must now say a drag that actually moved the node. The new fields get a short explanation of the slop. OnMouseMove gains comments on why it waits before moving anything. Zoom, AddNode and the rect caching are untouched.

A test should pin down that a pending wire survives a pan of more than three pixels followed by a canvas click. A press and release on the canvas with a one-pixel move must still clear the selection. A press and release on a node with no movement must neither move it nor fire the live-preview callback. A node drag past the slop must still move the node and fire exactly one preview on release.

@@ -53,9 +53,16 @@
     private double _mouseX = 0, _mouseY = 0;
 
     // ── Node dragging ──
-    private bool _draggingNode = false;
+    private bool _draggingNode = false, _dragMoved = false;
     private string _dragNodeId = null;
     private double _dragOffsetX = 0, _dragOffsetY = 0;
+    private double _dragStartX = 0, _dragStartY = 0;
+
+    /// <summary>
+    /// Screen pixels the pointer must travel from the press before a node drag or a pan counts as
+    /// movement; anything shorter is treated as a plain click.
+    /// </summary>
+    private const double ClickSlop = 3;
 
     // ── Element IDs / SVG geometry ──
     private readonly string svgElementId;
@@ -66,6 +73,8 @@
     private double _zoom = 1, _panX = 0, _panY = 0;
 
     // ── Panning ──
+    // _panMoved turns true once the pointer leaves the click slop; the canvas click that ends such a
+    // pan is then ignored instead of clearing the selection and the pending wire.
     private bool _panning = false, _panMoved = false;
     private double _panStartX = 0, _panStartY = 0, _panStartPanX = 0, _panStartPanY = 0;
 
@@ -142,10 +151,21 @@
 
     // ── Mouse move / up (node drag + pan) ──
 
+    private static bool BeyondClickSlop(double startX, double startY, double x, double y)
+    {
+      var dx = x - startX;
+      var dy = y - startY;
+      return dx * dx + dy * dy > ClickSlop * ClickSlop;
+    }
+
     private void OnMouseMove(MouseEventArgs e)
     {
       if (_draggingNode)
       {
+        // The node stays put until the pointer leaves the click slop, so a press and release on a
+        // node only selects it.
+        if (!_dragMoved && !BeyondClickSlop(_dragStartX, _dragStartY, e.ClientX, e.ClientY)) return;
+        _dragMoved = true;
         // Find returns null when no node has the dragged id, and the move is then ignored.
         if (_dragNodeId != null && _graph.Nodes.Find(x => x.Id == _dragNodeId) is { } n)
         {
@@ -158,6 +178,9 @@
       }
       else if (_panning)
       {
+        // Small jitter during a press is not a pan, so the click that follows still clears the
+        // selection and the pending wire.
+        if (!_panMoved && !BeyondClickSlop(_panStartX, _panStartY, e.ClientX, e.ClientY)) return;
         _panMoved = true;
 
         // Pan follows raw pixel movement from the gesture start, undivided by zoom, because
@@ -169,8 +192,9 @@
 
     private async Task OnMouseUp(MouseEventArgs e)
     {
-      // Read before the reset so a preview is sent only after a node drag, not after a pan.
-      var dragged = _draggingNode;
+      // Read before the reset so a preview is sent only after a node drag that moved the node, not
+      // after a pan or a plain click on a node. The moved flags are left for the click that follows.
+      var dragged = _draggingNode && _dragMoved;
       _draggingNode = false;
       _dragNodeId = null;
       _panning = false;
@@ -193,7 +217,13 @@
 
     // ── Wiring ──
 
-    private void OnCanvasClick() { _pendingWire = null; _selectedNodeId = null; }
+    private void OnCanvasClick()
+    {
+      // The click that ends a pan or a node drag that really moved is not a canvas click; the flags
+      // are consumed here and reset again by the next press.
+      if (_panMoved || _dragMoved) { _panMoved = false; _dragMoved = false; return; }
+      _pendingWire = null; _selectedNodeId = null;
+    }
 
     private async Task OnInputSocketClick(EditorNode n, string socket)
     {
@@ -212,11 +242,15 @@
       // positions.
       var (cx, cy) = ScreenToContent(e.ClientX, e.ClientY);
       (_draggingNode, _dragNodeId, _dragOffsetX, _dragOffsetY, _selectedNodeId) = (true, n.Id, cx - n.X, cy - n.Y, n.Id);
+      // The press point in screen pixels decides when the drag leaves the click slop.
+      (_dragMoved, _dragStartX, _dragStartY) = (false, e.ClientX, e.ClientY);
     }
 
     private void OnCanvasMouseDown(MouseEventArgs e)
     {
       (_panning, _panMoved, _panStartX, _panStartY, _panStartPanX, _panStartPanY) = (true, false, e.ClientX, e.ClientY, _panX, _panY);
+      // A node drag whose click never reached the canvas must not swallow this press's click.
+      _dragMoved = false;
     }
 
     // ── Editing ──
